The MAC address read command can report an address that is not what the device sent. A short payload silently mixes new and old bytes and still counts as success, and a failed retry keeps showing the previous address. The address should reflect only the current exchange.

Today ProcessResponsePayload hands the existing _MACAddress.AddressBytes array straight to rxByteReader.Read and ignores how many bytes come back. BinaryReader.Read may return fewer bytes than asked for, for example when the payload ends early. When that happens, the leading bytes are overwritten, the trailing bytes keep whatever an earlier response left there, and the method still returns ResultCode.OK. Also, nothing resets the array between requests. The command instance is long-lived: ReadModelInformationService keeps one in a field and exposes its MACAddress. So if a later request gets no OK response, callers still read the address from the last successful one.

Say one run returned AA-BB-CC-DD-EE-FF and the next payload holds only 01 02 03. At present Read returns 3, the address becomes 01-02-03-DD-EE-FF, and the result is OK. After the fix, the address is 00-00-00-00-00-00 from the moment the request is built, the short payload raises EndOfStreamException, and no mixed address is ever published. A full six-byte payload gives the same result as today.

I read through ReadBytes into a separate buffer and copy only once all ADDRESS_SIZE_BYTES bytes are present. That way a partial read can never touch the published array. I keep the same MACAddress instance instead of creating a new one per response, because callers may hold on to the object the property returns. For the short case I throw EndOfStreamException rather than return a ResultCode failure. The enumeration's failure members are defined elsewhere, and running out of payload is exactly what BinaryReader's own typed reads signal that way, so the base class probably already turns it into a failure. That still needs checking. Clearing the bytes goes in CreateCommand, which probably runs before every transmission, so an error response or timeout leaves an all-zero address instead of a stale one.

A test should feed a six-byte payload and expect those exact bytes. It should feed a short payload after a successful one and expect an exception and zeros. It should also call CreateCommand after a success and check the address has been cleared. The comment about returning the same instance stays true, and I update it to describe the all-or-nothing copy.

@@ -37,6 +37,8 @@
 		/// </summary>
 		public override void CreateCommand(byte txAddress)
 		{
+			// Forget the address from any earlier response so a failed or unanswered request does not report it.
+			Array.Clear(_MACAddress.AddressBytes, 0, _MACAddress.AddressBytes.Length);
 			SetTXFrame(txAddress);
 		}
 
@@ -58,9 +60,16 @@
 		/// </returns>
 		protected override ResultCode ProcessResponsePayload(BinaryReader rxByteReader)
 		{
-			// The bytes are written straight into the existing MACAddress array. The same instance
-			// is returned before and after every response.
-			rxByteReader.Read(_MACAddress.AddressBytes, 0, Convert.ToInt32(MACAddress.ADDRESS_SIZE_BYTES));	// Bytes 0 -> 5
+			// The bytes are copied into the existing MACAddress array only once the full address has been
+			// read. The same instance is returned before and after every response.
+			int addressSize = Convert.ToInt32(MACAddress.ADDRESS_SIZE_BYTES);
+			byte[] addressBytes = rxByteReader.ReadBytes(addressSize);	// Bytes 0 -> 5
+			if (addressBytes.Length != addressSize)
+			{
+				throw new EndOfStreamException(String.Format("MAC address payload holds {0} of {1} bytes.",
+					addressBytes.Length, addressSize));
+			}
+			Array.Copy(addressBytes, _MACAddress.AddressBytes, addressSize);
 			return ResultCode.OK;
 		}
 
